The request tests cover what a prefixed request reads, but not what it must ignore. Nothing checks that plain, unprefixed keys leave a "rel" request at its defaults, or that q wins when quicksearchquery is also given. Both rules decide which search actually runs.

The first request test builds a "rel" request from a query string that mixes prefixed and plain keys. Because relq and relcs are also present, the q=other and category=11 in that string never show anything on their own. Category 11 is reached through relcs anyway, so reading the plain category key by mistake would still pass. The fallback test uses an empty prefix and says quicksearchquery supplies the query only because there is no q. No test pins what happens when both are present.

I want a case where every key would resolve against the shared Context if there were no prefix: category=11, ff=2, a=1, l=2, so=1 and st=False, all read with prefix "rel". Under the existing rules, the first test shows that relff=2, rela=1, rell=2, relso=1 and relst=False give pdf, week, en, SortOrder.Date and no stemming. The plain keys should give none of that. Categories should be empty, FileFormat, Age and Language should be the shared Empty instances, SortOrder should be Relevance, UseStemming should be true and FiltersEnabled should be false. Apart from the empty category list, those are the defaults the fallback test already asserts when nothing resolves. Checking the defaults instead of the Query value avoids guessing whether a missing query reads as null or as an empty string.

For precedence, I add one assertion at the end of the fallback test. With an empty prefix and "q=ferie&quicksearchquery=semester", Query should be "ferie". Today the test only shows "semester" winning when q is missing. This keeps the empty-prefix reading in the test that already covers it and reuses Context() the same way the category check above it does.

I add no production code and weaken no existing assertion. The new test sits between the two existing request tests, so the request rules stay together. Assert.Empty works on the category list, since ConvertAll shows it is a List. If a later change makes the prefix optional for some keys, the new test fails on the specific property that changed, which is the point.

@@ -62,6 +62,23 @@
         }
 
         [Fact]
+        public void RequestWithAPrefixIgnoresUnprefixedParameters()
+        {
+            // Every key here lacks the rel prefix, so none of them may set a filter or option even
+            // though each would resolve against the context when read with an empty prefix.
+            NameValueCollection url = HttpUtility.ParseQueryString("category=11&ff=2&a=1&l=2&so=1&st=False");
+            SearchRequest request = new SearchRequest(url, "rel", Context());
+
+            Assert.Empty(request.Categories);
+            Assert.Same(FileFormat.Empty, request.FileFormat);
+            Assert.Same(Age.Empty, request.Age);
+            Assert.Same(Language.Empty, request.Language);
+            Assert.Equal(SortOrder.Relevance, request.SortOrder);
+            Assert.True(request.UseStemming);
+            Assert.False(request.FiltersEnabled);
+        }
+
+        [Fact]
         public void RequestFallsBackToQuickSearchAndToAnyFilters()
         {
             // There is no q, so quicksearchquery supplies the query; ff=7 names no format, l=x is
@@ -81,6 +98,8 @@
             Assert.False(request.FiltersEnabled);
             // With an empty prefix the plain category key is read.
             Assert.Equal(new[] { 11 }, new SearchRequest(HttpUtility.ParseQueryString("category=11"), "", Context()).Categories.ConvertAll(c => c.ID));
+            // When both are given, q wins over quicksearchquery.
+            Assert.Equal("ferie", new SearchRequest(HttpUtility.ParseQueryString("q=ferie&quicksearchquery=semester"), "", Context()).Query);
         }
 
         [Fact]
